The ability panel and the end-turn button each spell out their slide in full, once for showing and once for hiding, so the same half-second spring is written four times. A timing or easing tweak could easily reach one direction and miss another. Have these two controls share one description of the slide. Positions, timing and visibility behaviour must stay exactly as they are.

The ability panel and the end-turn button both move the same way. The object is placed at a fixed start point, then iTween.MoveTo carries it to an end point with a time of 0.5f and iTween.EaseType.spring. That sequence is written out in both branches of both toggles, so four copies differ only in the object and its two points. The numbers that matter, such as -670 and -360, sit among repeated hash keys, and nothing keeps the time and easing equal across the copies. These two controls also belong together in play, because ToggleEndTurn calls ToggleAbilityButton in each direction, so a mismatch between them would show on screen.

I want one private method, SpringPanelBetween, that takes a GameObject, a start point and an end point, and owns the snap, the time and the easing. Passing a GameObject suits both gAbilityBg and gEndButtonBg, since each already hands its gameObject to iTween and setting position through its transform reaches the same transform. I considered one method with a show flag that swaps the two points, but the end-turn button does not reverse its path: it enters from screenMultiplier + 210 and leaves toward screenMultiplier + 250. Explicit start and end points keep that difference plain instead of smoothing it away. I also leave duration and easing out of the parameters, because all four slides agree on them and a parameter would let them drift again.

For example, showing the ability panel today sets it to (screenRSide, -670, 480) and tweens to (screenRSide, -360, 480). With the shared method the same two vectors go in as start and end, so the movement is identical. Showing the end-turn button on a cell-phone screen gives yVal -180, so it starts at (screenMultiplier + 210, -180, 485) and ends at (screenRSide, -180, 485), both before and after. Hiding it starts at screenRSide and ends at screenMultiplier + 250 with the same yVal.

The guards have to stay where they are. Showing the ability panel resets ScrollPosition to 0 and replays the slide every time, while hiding it runs only when gAbilityVisible is set. The end-turn button moves only when bEndTurnVisible disagrees with the request. Moving those checks into the shared method would blur that distinction, so it only moves things and the flags are still set after each slide. The order also holds: the end-turn tween starts first, then its flag changes, then the ability panel follows. Callers such as the one passing !gDM.bFreeMove to ToggleEndTurn need no change, because no existing signature moves.

A test should pin the start position, target, 0.5 second time and spring easing for all four slides, including the 210 and 250 offsets and the -180 height. It should also check that a repeated end-turn request starts no second tween, while a repeated ability show does. Other HUD elements probably slide in a similar way and could adopt the method later, but I keep this to the two linked controls so the behaviour stays easy to verify.

@@ -164,27 +164,29 @@
 		if(enable)
 		{
 			gAbilitySelect.ScrollPosition = 0;
-			gAbilityBg.transform.position = new Vector3(screenRSide, -670, 480);
-			Hashtable gTempArgs = iTween.Hash(
-				"position", new Vector3(screenRSide, -360, 480) , 
-				"time",  0.5f ,
-				"easeType", iTween.EaseType.spring);
-			iTween.MoveTo (gAbilityBg.gameObject, gTempArgs);
+			SpringPanelBetween(gAbilityBg.gameObject, new Vector3(screenRSide, -670, 480), new Vector3(screenRSide, -360, 480));
 			gAbilityVisible = true;
 		}
 		else if(!enable)
 		{
 			if(gAbilityVisible)
 			{
-				gAbilityBg.transform.position = new Vector3(screenRSide, -360, 480);
-				Hashtable gTempArgs = iTween.Hash(
-					"position", new Vector3(screenRSide, -670, 480) , 
-					"time",  0.5f ,
-					"easeType", iTween.EaseType.spring);
-				iTween.MoveTo (gAbilityBg.gameObject, gTempArgs);
+				SpringPanelBetween(gAbilityBg.gameObject, new Vector3(screenRSide, -360, 480), new Vector3(screenRSide, -670, 480));
 				gAbilityVisible = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Snaps the panel to startPoint, then springs it to endPoint over 0.5 seconds.
+	/// </summary>
+	private void SpringPanelBetween(GameObject panel, Vector3 startPoint, Vector3 endPoint)
+	{
+		panel.transform.position = startPoint;
+		iTween.MoveTo(panel, iTween.Hash(
+			"position", endPoint,
+			"time", 0.5f,
+			"easeType", iTween.EaseType.spring) );
 	}
 	
 	/// <summary>
@@ -211,21 +213,13 @@
 			yVal = -180;
 		if(enable && !bEndTurnVisible)
 		{
-			gEndButtonBg.transform.position = new Vector3(screenMultiplier + 210, yVal, 485);
-			iTween.MoveTo(gEndButtonBg.gameObject, iTween.Hash (
-				"position", new Vector3(screenRSide, yVal, 485), 
-				"time", 0.5f,
-				"easeType", iTween.EaseType.spring) );
+			SpringPanelBetween(gEndButtonBg.gameObject, new Vector3(screenMultiplier + 210, yVal, 485), new Vector3(screenRSide, yVal, 485));
 			bEndTurnVisible = true;
 			ToggleAbilityButton(true);
 		}
 		else if(!enable && bEndTurnVisible)
 		{
-			gEndButtonBg.transform.position = new Vector3(screenRSide, yVal, 485);
-			iTween.MoveTo(gEndButtonBg.gameObject, iTween.Hash (
-				"position", new Vector3(screenMultiplier + 250, yVal, 485), 
-				"time", 0.5f,
-				"easeType", iTween.EaseType.spring) );
+			SpringPanelBetween(gEndButtonBg.gameObject, new Vector3(screenRSide, yVal, 485), new Vector3(screenMultiplier + 250, yVal, 485));
 			bEndTurnVisible = false;
 			ToggleAbilityButton(false);
 		}
